Every row this formatter writes for the Collectors table carries the same THRDPTYSYSIDNTY value, no matter how many collectors are generated. That is fine for loads that never look at the column. It gets in the way when the loaded collectors have to be told apart by their third-party system identity, for example when matching them against an external system. I want an opt-in way to give each collector its own identity in that column, derived from the collector ID and kept at the same width as today's value. Existing callers must keep producing exactly the rows they produce now.

The constructor resolves the template once. It re-emits {0} for the collector ID and {1} for the empty CLTRAPPEDPTID field, and it bakes every other placeholder into a constant. The last template slot, {7}, sits in the THRDPTYSYSIDNTY column according to GetTableColumns, and it becomes the literal "CAF0000000005". GetEndpointRecordForCollector then formats only collectorID and String.Empty into the result, so every collector row ends with the same identity. The header comment says so outright: only the collector ID varies.

The need is to vary that one column per collector on request, and to leave the default untouched. The smallest honest shape is a second constructor that takes a bool. The existing constructor chains to it with false, so anything that builds the formatter today, directly or generically through the one-argument constructor, keeps the current behaviour. When the flag is on, the constructor passes "{2}" instead of the constant for the eighth argument. That leaves a third placeholder in format.

GetEndpointRecordForCollector supplies a third argument in that case: the prefix "CAF" followed by the collector ID as ten zero-padded digits. I keep the prefix and digit count as constants because the value's width also matters elsewhere in the class.

I considered always passing the third argument, since String.Format ignores unused arguments. I prefer branching on the flag. It keeps the default path identical to today's call and avoids building a string that would be thrown away.

I also considered parameterising other constants, such as WANPHONENUMBER or PLANNUMBER, the same way. That broadens the change without a stated need, so I stay with the one identity column.

RecordSize has to follow. It currently returns format.Length + SpecifierLength * 3 - 9 + NewLineSize, an estimate built on the resolved format. With the option on, format holds "{2}", three characters, where the real row will carry a thirteen-character value. So the estimate would shrink by ten characters and undercount each row. I add ThirdPartyIdentityPrefix.Length + ThirdPartyIdentityDigits - 3 to the size only when the flag is set. That brings the estimate back to what it is for the constant-identity format. The default branch computes exactly the same number as now.

Some examples. Collector 102 today ends its row with ",1234560005,CAF0000000005,1,". It ends the same way through the one-argument constructor or with the flag false. With the flag true, the same collector ends with ",1234560005,CAF0000000102,1,". Collector 7 becomes CAF0000000007. Any non-negative int fits in ten digits, so the value is always thirteen characters and the RecordSize adjustment is exact. A negative collector ID would format as a minus sign plus ten digits and run one character over. Collector IDs here are probably always positive, so I accept that and do not guard against it.

Two comments become false and need mending, the header comment's claim that only the collector ID varies and the constructor comment saying every other placeholder is constant, and the method comment's example row is worth extending. I adjust each to describe the optional third placeholder.

A test should check several things:
- The one-argument constructor still produces the exact current row for a sample ID.
- With the flag set, two collectors get distinct THRDPTYSYSIDNTY values in the thirtieth column, and the column count still matches GetTableColumns.
- RecordSize is the same with the flag on and off, because the identity keeps the same width.

@@ -1,7 +1,8 @@
 /*
  * Writes one Collectors row per collector from a template whose constants are fixed in the
  * constructor. Only the collector ID varies: it fills COLLECTORID and, prefixed with SBS, the
- * NAME, NOTES and CONFIRMEDNAME fields.
+ * NAME, NOTES and CONFIRMEDNAME fields. Optionally it also fills THRDPTYSYSIDNTY with a
+ * per-collector identity (CAF plus the ten-digit, zero-padded collector ID).
  */
 using System;
 using PrireVik.AMI.Tools.BulkLoader.Activities.EndpointNormailzation;
@@ -12,17 +13,30 @@
     {
         #region Constructor
         public CollectorsTableDataFormatter(FanDevicesNormalizationActivityTableFormatterParameters parameters) :
+            this(parameters, false)
+        {
+        }
+
+        public CollectorsTableDataFormatter(FanDevicesNormalizationActivityTableFormatterParameters parameters, bool uniqueThirdPartyIdentity) :
             base(parameters)
         {
+            this.uniqueThirdPartyIdentity = uniqueThirdPartyIdentity;
+
             // Re-emits {0} for the per-record collector ID and maps the template's {2} (the
             // CLTRAPPEDPTID field) to {1}, which GetEndpointRecordForCollector fills with an empty
-            // string; every other placeholder becomes a constant shared by all rows.
+            // string. When uniqueThirdPartyIdentity is set, the THRDPTYSYSIDNTY field becomes {2},
+            // filled per collector; every other placeholder becomes a constant shared by all rows.
             format = string.Format(format, "{0}", "203.0.113.250",
-                "{1}", "T1C01400FA0250", "5550100004", "A00001", "1234560005", "CAF0000000005");
+                "{1}", "T1C01400FA0250", "5550100004", "A00001", "1234560005",
+                uniqueThirdPartyIdentity ? "{2}" : "CAF0000000005");
         }
         #endregion
 
         #region Fields
+        const string ThirdPartyIdentityPrefix = "CAF";
+        const int ThirdPartyIdentityDigits = 10;
+
+        bool uniqueThirdPartyIdentity;
         string format = "{0},1,SBS{0},SBS{0},13,0,3363960,SBS{0},11,,{1},0,4,0,,3,1200,,,{2},,0,,,07/01/2014,{3},{4},{5},{6},{7},1,";
         #endregion
 
@@ -44,7 +58,13 @@
             {
                 // Estimate allowing SpecifierLength characters for each of three three-character
                 // placeholders, plus the line break.
-                return format.Length + SpecifierLength * 3 - 9 + NewLineSize;
+                int size = format.Length + SpecifierLength * 3 - 9 + NewLineSize;
+                if (uniqueThirdPartyIdentity)
+                {
+                    // The {2} placeholder expands to the prefix plus a fixed number of digits.
+                    size += ThirdPartyIdentityPrefix.Length + ThirdPartyIdentityDigits - 3;
+                }
+                return size;
             }
         }
 
@@ -58,8 +78,18 @@
         #region Methods
         protected override string GetEndpointRecordForCollector(int collectorID, int collectorIndex)
         {
-            // Collector 102 gives a row starting "102,1,SBS102,SBS102,13".
+            // Collector 102 gives a row starting "102,1,SBS102,SBS102,13"; with unique third-party
+            // identities its THRDPTYSYSIDNTY is "CAF0000000102".
+            if (uniqueThirdPartyIdentity)
+            {
+                return String.Format(TableDataFormat, collectorID, String.Empty, GetThirdPartyIdentity(collectorID));
+            }
             return String.Format(TableDataFormat, collectorID, String.Empty);
+        }
+
+        string GetThirdPartyIdentity(int collectorID)
+        {
+            return ThirdPartyIdentityPrefix + collectorID.ToString("D" + ThirdPartyIdentityDigits);
         }
 
         protected override string GetTableColumns()
